Setting the language from a file, or from the whole-system configuration, applies whatever selected code the file holds, with no checks. An empty or missing selection, a code with stray spaces around it, a code in different letter case, or a code this machine does not offer is passed straight to the language manager. It is then left to the manager to cope with a value it never offered. Setup should apply only a code that the manager reports as available. It should match that code regardless of surrounding spaces and letter case, and it should return false for anything else instead of passing it on.

Today `Setup` is a single line that forwards `newLanguageCode` to `m_languageManager.SetCurrent`. Its own comment says the code is not checked, so null or empty goes through unchanged. `SetupFromFile` reads a `LanguageConfiguration` and hands `CodeSelected` to `Setup`. The whole-system path probably does the same with the `CodeSelected` of its own configuration. Neither caller looks at the value first, so the only thing between a hand-edited XML file and the manager's current language is whatever `SetCurrent` happens to do with odd input.

That gap matters because of how this class treats the two halves of the file. `WriteFile` and `ToXml` write both the current code and the list from `GetAvailable`. On the way back in, the file's available list is ignored. That is correct, because a file written on one machine must not decide what another machine supports. The effect is that nothing at all ties the selected code to what the manager can actually use. If the selected element is missing or blank, the deserialized `CodeSelected` is probably null or empty, and today that reaches `SetCurrent` as it is. The same happens to a value like " fr-FR" from a hand-edited file, or "fr-fr" typed in lower case.

The class already has the source of truth: `m_languageManager.GetAvailable(ref ...)`, which `WriteFile` and `ToXml` call with a freshly created list. I want `Setup` to consult that same list and refuse anything not on it. Putting the check in `Setup` and not in `SetupFromFile` covers both entry points. The file path goes through `Setup`, and so does the whole-system path, which calls `Setup` directly with the configuration's selected code.

I considered checking the selected code against the available list inside the file instead. The file only claims what was available where it was written, though, so that would validate against the wrong machine. I also considered only rejecting null and empty. That fixes the blank case but still lets a code the manager never offered through. The other option is to trust `SetCurrent` to reject bad codes, but nothing in this class tells me it does. Its boolean result is all I get back, and I would rather not depend on an unknown.

The matching itself goes into a small private helper that returns the matching entry from the available list, or null when there is none. It returns null straight away for a null or empty code. It also returns null when trimming leaves nothing, which covers a code made only of whitespace. Otherwise it fetches the available list in the same way the rest of the file does. It guards against that list coming back null, and it compares each non-null entry, trimmed, to the trimmed input with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture rules, so a language code is never compared under the current UI culture. Case is ignored because "en-US" and "en-us" plainly mean the same code. The key point is that `Setup` then passes the entry as the manager spelled it, not the caller's spelling. `SetCurrent` therefore only ever sees a value that `GetAvailable` produced itself.

Two examples, assuming the manager reports "en-US" and "fr-FR". A file whose `CodeSelected` is the empty string currently leads to `SetCurrent("")`, and the result is whatever the manager does with that. Under the new lines, the helper returns null, `Setup` returns false, and `SetCurrent` is never called. A file whose code is "fr-fr " currently leads to `SetCurrent("fr-fr ")`. Under the new lines, the helper trims it to "fr-fr", matches "fr-FR" ignoring case, and `SetCurrent("fr-FR")` runs. Its result becomes the return value, exactly as before for valid codes.

For `SetupFromFile` the outcome of a rejected code is `false` from `Setup`, which then flows through the existing `if (!tempBoolean)` return. That is the same result a failed `SetCurrent` produces today, so `Program` can keep combining the result into `bSuccess`, and the missing-file case still returns false from the catch block. The one new way to fail is that `GetAvailable` now runs inside `Setup`. Inside `SetupFromFile` any exception from it is caught and reported as false. On the whole-system path it would reach that caller uncaught, which is probably acceptable because `ToXml` already calls the same method uncaught.

Comments have to follow the behaviour. The header says the available list is ignored on read. That stays true of the file's list, but it should now say that `Setup` accepts only codes the manager offers, so a reader does not think the selection is unchecked. The comment inside `Setup` that says null or empty codes are passed on becomes false and has to be rewritten. I also extend the note in `SetupFromFile` next to the `Read` call, so it says that a blank or unavailable selection now comes back as false and is not applied.

A test should pin down several cases. `Setup(null)`, `Setup("")` and `Setup("   ")` each return false. A code not on the available list returns false. A code with surrounding spaces or different case reaches `SetCurrent` in the available list's exact spelling. `SetupFromFile("missing.xml")` still returns false, and a valid code is applied exactly as before.

The public surface is untouched. `Setup`, `SetupFromFile`, `WriteFile` and `ToXml` keep their signatures, and the written XML is unchanged, because only the read-and-apply direction gains the check. The XML format stays as it is, so saved files remain readable.

@@ -1,7 +1,8 @@
 /*
  * Moves the language setting between LanguageManagement and XML. WriteFile and ToXml read the
  * current code and the available codes and hand them to LanguageConfigurationFile. SetupFromFile
- * reads a file but applies only its selected code through Setup; the available list is ignored.
+ * reads a file but applies only its selected code through Setup; the available list in the file is
+ * ignored. Setup only applies a code that the language manager itself reports as available.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 m_xmlFile.FilePath = xmlFilePath;
 
                 // Read replaces this local object with the deserialized one, so CodeSelected below
-                // comes from the file.
+                // comes from the file. A blank selection, or one this machine does not offer, is
+                // refused by Setup and reported as false without being applied.
                 m_xmlFile.Read(ref tempNewLanguageConfiguration);
 
                 tempBoolean = Setup(tempNewLanguageConfiguration.CodeSelected);
@@ -68,8 +70,52 @@
 
         public Boolean Setup(String newLanguageCode)
         {
-            // The code is not checked here; a null or empty code is passed to SetCurrent as it is.
-            return m_languageManager.SetCurrent(newLanguageCode);
+            // A null, empty or blank code is refused before SetCurrent is reached, and so is a code
+            // the language manager does not offer. A match ignores surrounding spaces and letter
+            // case; the spelling from the available list is the one handed to SetCurrent.
+            String tempMatchedCode = FindAvailableCode(newLanguageCode);
+
+            if (tempMatchedCode == null)
+            {
+                return false;
+            }
+
+            return m_languageManager.SetCurrent(tempMatchedCode);
+        }
+
+        private String FindAvailableCode(String newLanguageCode)
+        {
+            if (String.IsNullOrEmpty(newLanguageCode))
+            {
+                return null;
+            }
+
+            String tempTrimmedCode = newLanguageCode.Trim();
+
+            if (tempTrimmedCode.Length == 0)
+            {
+                return null;
+            }
+
+            List<String> tempAvailableCodes = new List<String>();
+
+            m_languageManager.GetAvailable(ref tempAvailableCodes);
+
+            if (tempAvailableCodes == null)
+            {
+                return null;
+            }
+
+            foreach (String tempAvailableCode in tempAvailableCodes)
+            {
+                if (tempAvailableCode != null &&
+                    String.Equals(tempAvailableCode.Trim(), tempTrimmedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tempAvailableCode;
+                }
+            }
+
+            return null;
         }
 
         public void ToXml(out String pNewXmlString)
